The audio sample code repeats itself where it handles container details. The byte order of a size field is chosen in two places. The instrument loop play modes are read twice, and so is the encoded loop count. Matching encoded APPL chunks by name is spelled out four times, with differences that are easy to miss. Both paths that rebuild an AIFF finish it with the same closing steps. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. Results, exceptions, message texts and the order of checks must stay as they are.

The code I want to tidy is correct as far as I can tell, so the goal is narrower than a fix. Several facts about the container format are written out more than once, and a reader has to compare the copies to learn whether they agree. Mostly they do. In one place they deliberately or accidentally do not, and that is the strongest argument for giving each rule a single home.

The smallest case is in the splitter. The outer size and each chunk size both pick little-endian for a WAV and big-endian otherwise, with the same conditional around two `BinaryPrimitives` calls. I move that choice into `ReadSize`, which takes the array, the offset and the `wav` flag. It returns `uint`, as both conditionals do, so the `8ul + declared` comparison and the `length & 1` padding sum keep their arithmetic. For the bytes 24 00 00 00, both the present expression and the new function give 36 with `wav` true and 603979776 with it false.

The loop checks come next. `internalLoops` asks whether any INST chunk of at least 20 bytes has a nonzero word at offset 8 or 14, and a few lines later another query repeats the same filter and the same two reads to ask whether either word is above 1. I collect those words once into `playModes` and ask both questions of that list. An INST chunk with modes 1 and 0 sets `internalLoops` and passes the second check under either form. One with modes 2 and 0 sets it too and then throws the bidirectional loop message, again under either form.

The encoded loops follow the same pattern. One query filters APPL chunks by length and name and tests the count word at offset 18, then the `foreach` filters by length and name again and rereads that word. I build `loopChunks` once, pairing each matching chunk with its count. `encodedLoops` becomes a question about the counts, and the `foreach` deconstructs the pair into `chunk` and `count`, so the body below can go on using those two names. The count becomes a `ushort` where it was an `int`, but it is promoted when compared with an integer, so the bound is unaffected.

Order matters here, because a file can break more than one rule. The play mode rejection has to come before the encoded loop validation, as it does now. I therefore keep the `throw` for modes above 1 ahead of the `foreach`, and gathering the two lists earlier raises nothing new: every read sits behind the 20-byte length filter, and the furthest word starts at offset 18. Calling `ToList` on both also means the reads happen once instead of being repeated each time a query is enumerated.

A count that is too large still fails the same way. With a 108-byte body the limit is (108 − 20) / 44, which is 2, so a count of 2 passes that comparison and a count of 3 throws the truncated metadata message. A count of 0 leaves `encodedLoops` false while the chunk still sits in `loopChunks`. That matches the present `foreach`, which also visits chunks with a zero count, so I must not filter those out while building the list.

The name matching needs the most care. The loop queries and `WithoutEncodedState` look for the name in the first 16 bytes of the body. The rewriting loop in the WAV replacement decodes the whole body before looking. It would be tempting to make all four agree, but that would change which chunks survive. Take a 40-byte APPL body whose VADPCMLOOPS text begins at offset 20: the rewriting loop drops it today, while the 16-byte searches do not recognise it. Narrowing the first would keep it, and widening the others could change which files are rejected.

So `HasApplName` takes a `window` argument that defaults to 16, and the rewriting loop passes `chunk.Length` explicitly with a comment saying why. In the 40-byte example that loop still drops the chunk and the other searches still pass over it. The difference survives, but it now stands as a visible argument instead of hiding between two nearly identical `GetString` calls. Whether the two windows ought to agree is a question about behaviour, and it deserves its own decision.

The closing steps are the last repetition. Both rebuilding methods turn the stream into an array, write the length minus 8 at offset 4, run `AudioRange` over the outcome and return it. `FinishForm` now does that for both. Keeping the validation inside it is the real gain, since any future rebuilding path that ends there cannot forget to re-read its own output. For a 100-byte stream, the size field becomes 92 in either arrangement.

I considered going further and having both methods share one writer that takes ids and bodies. I decide against it because they do not copy in the same way. `WithoutEncodedState` copies each kept chunk straight from the source, header and pad byte included, while the replacement writes a fresh size and a zero pad byte. A common writer would turn a nonzero pad byte into zero in the first method. That is a small difference, but it is a different output file, so only the ending is shared.

Nothing changes for callers. The new functions are private, and the public methods keep their signatures. The music editor imports WAV files through `ReplaceFromWav`, and the sound effect code passes its finished bytes to `WithoutEncodedState`, so both reach the shared ending without noticing it.

A test should pin the points where a careless merge would go wrong. An INST chunk with modes 0 and 2 must be rejected with the bidirectional message even when an encoded loop chunk is also truncated. A name lying beyond the first 16 bytes must lead to removal in the replacement and survival in `WithoutEncodedState`. A kept chunk of odd length with a nonzero pad byte must come through the latter byte for byte. Each of these holds under the present lines, so the tests can be written first and should stay green.

@@ -28,9 +28,7 @@
         {
             throw new InvalidDataException("expected uncompressed wav or aiff audio");
         }
-        var declared = wav
-            ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4))
-            : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(4));
+        var declared = ReadSize(data, 4, wav);
         // The size field counts everything after the first 8 bytes, so trailing or missing bytes
         // are rejected.
         if (8ul + declared != (ulong)data.Length) throw new InvalidDataException("audio container length is invalid");
@@ -38,7 +36,7 @@
         for (int o = 12; o < data.Length;)
         {
             if (o + 8 > data.Length) throw new InvalidDataException("truncated audio chunk");
-            var length = wav ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(o + 4)) : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(o + 4));
+            var length = ReadSize(data, o + 4, wav);
             // Odd-length bodies are followed by one pad byte, so a 13-byte body at offset 12 puts
             // the next chunk at 12+8+13+1 = 34.
             long next = o + 8L + length + (length & 1);
@@ -103,23 +101,27 @@
             throw new InvalidDataException("replacement sample length is unsupported");
         // INST offsets 8 and 14 hold the sustain and release loop play modes; nonzero means a loop
         // is active.
-        bool internalLoops = originalChunks.Any(c => c.Id == "INST" && c.Length >= 20 &&
-            (BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 8)) != 0 ||
-             BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 14)) != 0));
+        var playModes = originalChunks
+            .Where(c => c.Id == "INST" && c.Length >= 20)
+            .SelectMany(c => new[]
+            {
+                BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 8)),
+                BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 14))
+            })
+            .ToList();
+        bool internalLoops = playModes.Any(m => m != 0);
         // The count word at offset 18 of a VADPCMLOOPS chunk must be nonzero for it to count.
-        bool encodedLoops = originalChunks.Any(c => c.Id == "APPL" && c.Length >= 20 &&
-            Encoding.ASCII.GetString(original, c.Start, Math.Min(c.Length, 16)).Contains("VADPCMLOOPS") &&
-            BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 18)) != 0);
+        var loopChunks = originalChunks
+            .Where(c => c.Length >= 20 && HasApplName(original, c, "VADPCMLOOPS"))
+            .Select(c => (Chunk: c, Count: BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 18))))
+            .ToList();
+        bool encodedLoops = loopChunks.Any(l => l.Count != 0);
         bool metadata = internalLoops || encodedLoops;
         // Play modes above 1 are rejected.
-        if (originalChunks.Any(c => c.Id == "INST" && c.Length >= 20 &&
-            (BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 8)) > 1 ||
-             BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(c.Start + 14)) > 1)))
+        if (playModes.Any(m => m > 1))
             throw new InvalidDataException("the target encoder cannot preserve bidirectional instrument loops");
-        foreach (var chunk in originalChunks.Where(c => c.Id == "APPL" && c.Length >= 20 &&
-            Encoding.ASCII.GetString(original, c.Start, 16).Contains("VADPCMLOOPS")))
-        {
-            int count = BinaryPrimitives.ReadUInt16BigEndian(original.AsSpan(chunk.Start + 18));
+        foreach (var (chunk, count) in loopChunks)
+        {
             // Loop records are 44 bytes from offset 20, so a 108-byte body fits at most
             // (108−20)/44 = 2.
             if (count > (chunk.Length - 20) / 44) throw new InvalidDataException("truncated encoded loop metadata");
@@ -164,11 +166,9 @@
         ms.Write(Encoding.ASCII.GetBytes("FORM\0\0\0\0AIFF"));
         foreach (var chunk in originalChunks)
         {
-            if (chunk.Id == "APPL")
-            {
-                string label = Encoding.ASCII.GetString(original, chunk.Start, chunk.Length);
-                if (label.Contains("VADPCMCODES") || label.Contains("VADPCMLOOPS")) continue;
-            }
+            // Here a name counts anywhere in the body, not only in its first 16 bytes.
+            if (HasApplName(original, chunk, "VADPCMCODES", chunk.Length) ||
+                HasApplName(original, chunk, "VADPCMLOOPS", chunk.Length)) continue;
             var data = original.AsSpan(chunk.Start, chunk.Length).ToArray();
             if (chunk.Id == "SSND") data = output;
             // COMM becomes one channel, the new frame count and 16 bits, keeping the original rate
@@ -185,11 +185,7 @@
             var size = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(size, data.Length); ms.Write(size); ms.Write(data);
             if ((data.Length & 1) != 0) ms.WriteByte(0);
         }
-        var result = ms.ToArray();
-        BinaryPrimitives.WriteInt32BigEndian(result.AsSpan(4), result.Length - 8);
-        // Re-parsing throws if the rebuilt file is inconsistent.
-        AudioRange(result);
-        return result;
+        return FinishForm(ms);
     }
 
     public static byte[] Corrupt(byte[] original, double intensity, int mode, Random random)
@@ -233,17 +229,29 @@
         ms.Write(data, 0, 12);
         foreach (var c in chunks)
         {
-            if (c.Id == "APPL")
-            {
-                string label = Encoding.ASCII.GetString(data, c.Start, Math.Min(c.Length, 16));
-                if (label.Contains("VADPCMCODES") || (dropAppLoops && label.Contains("VADPCMLOOPS"))) continue;
-            }
+            if (HasApplName(data, c, "VADPCMCODES") || (dropAppLoops && HasApplName(data, c, "VADPCMLOOPS"))) continue;
             // Copies each kept chunk as is, with header and pad byte.
             ms.Write(data, c.Start - 8, 8 + c.Length + (c.Length & 1));
         }
+        return FinishForm(ms);
+    }
+
+    // Size fields are little-endian in WAV and big-endian in AIFF.
+    private static uint ReadSize(byte[] data, int offset, bool wav) => wav
+        ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset))
+        : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
+
+    // True for an APPL chunk with the name inside the first window bytes of its body.
+    private static bool HasApplName(byte[] data, Chunk chunk, string name, int window = 16) =>
+        chunk.Id == "APPL" &&
+        Encoding.ASCII.GetString(data, chunk.Start, Math.Min(chunk.Length, window)).Contains(name);
+
+    private static byte[] FinishForm(MemoryStream ms)
+    {
         var result = ms.ToArray();
-        // Patches the FORM size to match the shortened file.
+        // Patches the FORM size to match the rebuilt file.
         BinaryPrimitives.WriteInt32BigEndian(result.AsSpan(4), result.Length - 8);
+        // Re-parsing throws if the rebuilt file is inconsistent.
         AudioRange(result);
         return result;
     }
